Adding a calibration station numbers it from the current station count. After a removal, the next station can take an ID and default name that another station of that type already has, so the two cannot be told apart in menus and reports. New stations are also always marked as time series, even when added as high-frequency or profile stations, and flux and track stations accepted in the dialog are silently dropped and cannot be removed. New stations should get an unused number and their own type, and all five types should support adding and removing.

I start with how a new station gets its number. AddtoCalibration sets iCnt to the size of the list for TS, HF or VP, then uses iCnt + 1 both as the ID and as the tail of the name "CalSt". That is only right while nothing has ever been removed. RemoveCalibration takes a station out and leaves the others as they are, so from then on the count lags behind the numbers in use.

A concrete case: a model has three TS stations with IDs 1, 2 and 3, named CalSt1, CalSt2 and CalSt3, and the user removes the second. The list holds two stations, so the present code gives the next one ID 3 and the name CalSt3, and both are already taken. The user sees two entries with the same name, and anything that finds a station by its ID or name has two candidates.

The second fault sits a few lines below the count. The new station's Type is set to ComparisonType.TS whatever the type argument says. A station added as HF with an empty HF list comes out with ID 1, name CalSt1 and Type TS, and then goes into CalHF. The list and the station disagree about what the station is. The map view passes TS, VP and HF to this method, so two of its three add commands produce a mislabelled station.

The third fault is the set of types the switches know. Only TS, HF and VP have a case for adding and removing. If the method is called with FX or CR, the dialog opens, the user can fill it in and press OK, and the station is then placed in no list at all. Nothing tells the user the work is lost. RemoveCalibration has the same hole, and its own comment says that FX and CR stations are not removed there.

The third fault grows from one shape: the choice of a list by type is spelled out separately for counting, adding and removing, and each copy covers only part of the enumeration. I could add two cases to each of those switches, but that leaves three places that have to stay in step by hand. I prefer one lookup, GetStationsOfType, which returns the list for a type, and I let counting, adding and removing all go through it. A type it does not know gives null, and the callers treat that as having no list.

For the number I consider taking the largest ID plus one. It fixes the simple case, but it says nothing about names, and the two can drift apart. The dialog lets the user edit the station, and a project that is loaded again probably numbers its stations by position while keeping their saved names; I still have to check that in the station reader. So the rule needs to test the ID and the default name together.

NextStationNumber therefore starts at the count plus one, as today, and moves up while any station in the list has that ID or has the name made from it. With IDs 1 and 3 it starts at 3, finds it taken and returns 4, so the new station is CalSt4. With IDs 1 and 2 but names CalSt1 and CalSt3, the number 3 is free as an ID but not as a name, and it returns 4 again. The loop always ends, because a finite list can only block finitely many numbers.

Starting at the count plus one also keeps the ordinary case as it is. Three stations numbered 1 to 3 with their default names still lead to ID 4 and CalSt4, and an empty list still leads to 1. Numbers below the count that have become free are not reused, which I think is right: handing a removed station's number to a new one invites confusion with older notes or plots. I do not promise that a removed number never comes back, though. Removing the last station and adding another yields the same number, and nothing is ambiguous in the list then.

The alternative is to renumber the remaining stations on removal so that the count is correct again. I reject it because it changes the ID of stations the user did not touch, and their names would either stop matching or have to be rewritten too, including names the user chose. Leaving the survivors alone is the smaller promise, and I state it in the summary of RemoveCalibration.

Setting Type to the type argument is one line, but it deserves some care, because the station goes to frmCalibParams and then through GetViewParametersCode. Either may look at Type. The dialog already receives the type as its third argument, so it probably relies on that, but I should check both for a branch that quietly expects TS. For TS itself nothing changes, and for the other types the station now says what its list says.

The refresh after adding and removing is the same code twice: update the menu of the active model's control form, then show the report for TS, HF or VP. I move it into RefreshCalibration and call it from both methods. Flux and track stations have no report in this switch, and I do not invent one; for them the menu update is all that happens, as it is today. The order of menu first and report second stays.

Some behaviour I leave alone on purpose. The out station is still handed back when the dialog is cancelled, and the menu and report still refresh then, since callers may lean on either. A cancelled station never enters a list, so its number stays available for the next attempt. In RemoveCalibration an object that is not a Station still causes nothing at all, and removing a station that is absent from the list still leaves the list unchanged. The signatures of both methods are untouched, so the existing calls compile as before.

There is one limit. The default name is unique when the dialog opens, but the user can still type over it with a name that exists. I do not block that, because the need here is that the program itself does not propose duplicates, and refusing a user's chosen name belongs in the dialog if anyone wants it. Comparing names exactly, with case, is enough for names the program builds from one fixed prefix.

Tests should fix the numbering first: an empty list gives 1, three untouched stations give 4, removing the second of three gives 4 and not 3, and a list whose IDs are 1 and 2 but whose second name is CalSt3 also gives 4. With the dialog accepted, each of the five types should leave exactly one more station in its own list, with the matching Type, and RemoveCalibration should take it out again. A cancelled dialog should leave every list as it was. Since the dialog is modal, those last checks probably need a manual run or a driven form, while the numbering needs only a list of stations.

@@ -23,6 +23,9 @@
     {
         private Model m_model;
 
+        /// <summary>Start of a new station's default name; the station number follows it.</summary>
+        private const string StationPrefix = "CalSt";
+
         public const int nStatic = 20;
         /// <summary>The station count line of a calibration list file: keyword and count.</summary>
         public const string CalFileHeads = "{0}={1}";
@@ -45,33 +48,21 @@
         /// Creates a station at the picked cell or point, lets the user edit it in frmCalibParams,
         /// and appends it to the list for the given type only if the dialog returns OK. The out
         /// station, the menu update and the report refresh happen whether or not the dialog was
-        /// accepted.
+        /// accepted. The station starts with an ID and a default name that no station in that
+        /// list has yet.
         /// </summary>
         public static void AddtoCalibration(object cell, Model m_model, Form m_parent, ModelManager m_manager, ComparisonType type, out Station stn)
         {
-            // The new ID is the current count plus one, not the largest existing ID. With three TS
-            // stations it gets ID 4 and the name "CalSt4". After a removal, a new station can get
-            // an ID that is already in use. Types other than TS, HF and VP leave the count at 0,
-            // so they give ID 1.
-            int iCnt = 0;
-            switch (type)
-            {
-                case ComparisonType.TS:
-                    iCnt = m_model.CalTS.Count;
-                    break;
-                case ComparisonType.HF:
-                    iCnt = m_model.CalHF.Count;
-                    break;
-                case ComparisonType.VP:
-                    iCnt = m_model.CalVP.Count;
-                    break;
-            }
+            // The ID and the default name share one number. With three untouched TS stations the
+            // new one gets ID 4 and the name "CalSt4".
+            List<Station> stations = GetStationsOfType(m_model, type);
+            int iNum = NextStationNumber(stations);
 
             Station f = new Station(0);
 
-            f.Type = ComparisonType.TS;
-            f.ID = iCnt + 1;
-            f.Name = "CalSt" + (iCnt + 1).ToString();
+            f.Type = type;
+            f.ID = iNum;
+            f.Name = StationPrefix + iNum.ToString();
 
             // A Cell supplies its centre coordinates Xc and Yc, and a Point3D supplies X and Y.
             // Any other object leaves X and Y as the Station constructor set them.
@@ -93,42 +84,21 @@
                 // Only accepted stations get their view parameter code computed and enter a model
                 // list, so a cancelled station never reaches the file written by Write_EE_File.
                 f.GetViewParametersCode(m_model);
-                switch (type)
-                {
-                    case ComparisonType.TS:
-                        m_model.CalTS.Add(f);
-                        break;
-                    case ComparisonType.HF:
-                        m_model.CalHF.Add(f);
-                        break;
-                    case ComparisonType.VP:
-                        m_model.CalVP.Add(f);
-                        break;
+                if (stations != null)
+                {
+                    stations.Add(f);
                 }
             }
 
             stn = f;
 
-            ((m_manager.ActiveModel as Model).Form as frmModelControl).UpdateMenu();
-            // Only TS, HF and VP have a report here. For any other type, only the menu is updated.
-            switch (type)
-            {
-                case ComparisonType.TS:
-                    ((m_manager.ActiveModel as Model).Form as frmModelControl).ShowReport(m_model, MainMenuItems.TimeSeriesCalibration);
-                    break;
-                case ComparisonType.HF:
-                    ((m_manager.ActiveModel as Model).Form as frmModelControl).ShowReport(m_model, MainMenuItems.HiFreqCalibration);
-                    break;
-                case ComparisonType.VP:
-                    ((m_manager.ActiveModel as Model).Form as frmModelControl).ShowReport(m_model, MainMenuItems.VProfilePlot);
-                    break;
-            }
+            RefreshCalibration(m_model, m_manager, type);
 
         }
 
         /// <summary>
         /// Removes a station from the list that matches the type, then refreshes the menu and the
-        /// report for that type.
+        /// report for that type. The stations that stay keep their IDs and names.
         /// </summary>
         public static void RemoveCalibration(object stn, Model m_model, Form m_parent, ModelManager m_manager, ComparisonType type)
         {
@@ -136,45 +106,37 @@
             // List.Remove of a station that is not in the list leaves the list unchanged.
             if (stn is Station)
             {
-                // FX and CR stations are not removed here, but the menu update below still runs
-                // for them.
-                switch (type)
-                {
-                    case ComparisonType.TS:
-                        if (stn is Station)
-                        {
-                            m_model.CalTS.Remove((Station)stn);
-                        }
-                        break;
-                    case ComparisonType.HF:
-                        if (stn is Station)
-                        {
-                            m_model.CalHF.Remove((Station)stn);
-                        }
-                        break;
-                    case ComparisonType.VP:
-                        if (stn is Station)
-                        {
-                            m_model.CalVP.Remove((Station)stn);
-                        }
-                        break;
-                }
-
-                ((m_manager.ActiveModel as Model).Form as frmModelControl).UpdateMenu();
-                switch (type)
-                {
-                    case ComparisonType.TS:
-                        ((m_manager.ActiveModel as Model).Form as frmModelControl).ShowReport(m_model, MainMenuItems.TimeSeriesCalibration);
-                        break;
-                    case ComparisonType.HF:
-                        ((m_manager.ActiveModel as Model).Form as frmModelControl).ShowReport(m_model, MainMenuItems.HiFreqCalibration);
-                        break;
-                    case ComparisonType.VP:
-                        ((m_manager.ActiveModel as Model).Form as frmModelControl).ShowReport(m_model, MainMenuItems.VProfilePlot);
-                        break;
-                }
-
-
+                // A type without a station list removes nothing, but the refresh below still runs.
+                List<Station> stations = GetStationsOfType(m_model, type);
+                if (stations != null)
+                {
+                    stations.Remove((Station)stn);
+                }
+
+                RefreshCalibration(m_model, m_manager, type);
+            }
+        }
+
+        /// <summary>
+        /// Updates the menu of the active model's control form, then shows the report that belongs
+        /// to the type.
+        /// </summary>
+        private static void RefreshCalibration(Model m_model, ModelManager m_manager, ComparisonType type)
+        {
+            frmModelControl frmControl = (m_manager.ActiveModel as Model).Form as frmModelControl;
+            frmControl.UpdateMenu();
+            // Only TS, HF and VP have a report here. For any other type, only the menu is updated.
+            switch (type)
+            {
+                case ComparisonType.TS:
+                    frmControl.ShowReport(m_model, MainMenuItems.TimeSeriesCalibration);
+                    break;
+                case ComparisonType.HF:
+                    frmControl.ShowReport(m_model, MainMenuItems.HiFreqCalibration);
+                    break;
+                case ComparisonType.VP:
+                    frmControl.ShowReport(m_model, MainMenuItems.VProfilePlot);
+                    break;
             }
         }
 
@@ -210,6 +172,40 @@
                 // Plain relative names such as "in\a.dat" are joined under oPath.
                 return Path.Combine(oPath, filename);
             }
+        }
+
+
+        /// <summary>
+        /// Gives the model's own station list for the type, or null if the type has no list.
+        /// </summary>
+        private static List<Station> GetStationsOfType(Model m_model, ComparisonType type)
+        {
+            switch (type)
+            {
+                case ComparisonType.TS: return m_model.CalTS;
+                case ComparisonType.HF: return m_model.CalHF;
+                case ComparisonType.VP: return m_model.CalVP;
+                case ComparisonType.FX: return m_model.CalFlux;
+                case ComparisonType.CR: return m_model.CalTrack;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the number for a new station: the count plus one, or the next higher number that
+        /// is free both as an ID and in a default name. With IDs 1 and 3 it gives 4.
+        /// </summary>
+        private static int NextStationNumber(List<Station> stations)
+        {
+            if (stations == null) { return 1; }
+
+            int iNum = stations.Count + 1;
+            // Names are checked as well, because a station's name need not match its ID.
+            while (stations.Exists(s => s.ID == iNum || s.Name == StationPrefix + iNum.ToString()))
+            {
+                iNum++;
+            }
+            return iNum;
         }
 
 
